If anything throws on a search thread, whether inside the search or inside the result delegate, the exception escapes the thread. By default that ends the whole application. Even if it did not, the failing thread would never make its closing call, so the form would wait forever for a count equal to totalCount. Starting a normal search with CountThreads set to 0 hangs the same way, because there is no thread to make that call. A failed search should stop cleanly and still make exactly one closing call. That call should mark the search as failed, and the caller should be able to see the exception. A thread count below 1 should be rejected up front.

Every worker thread gets the bare Run or RunRecursive delegate, and nothing catches what they throw. Run calls SmallestFills, MakeSet and Report in a loop. Report calls _resultProc directly, and the form's delegate probably marshals through Invoke. Invoke can throw if the form is already closing. An exception from any of these unwinds Run before it reaches Finish(_total). .NET then treats it as an unhandled exception on a background thread, and by default the process ends.

Suppose the process survives, for example under a host that swallows thread exceptions. The accounting in Finish is still broken. _running was set to the thread count before any thread started, and only a call to Finish brings it down. A thread that died without calling Finish keeps _running at 1 or more for good. The closing call, the single call where count equals totalCount, then never comes. The caller relies on that call to know the search is over.

Take two threads where the delegate throws on the first result that thread one reports. Today thread one dies with the exception, and thread two runs to the end of the combinations. Thread two's Finish brings _running from 2 to 1 and reports nothing. What I want instead is this: thread one records the exception, and thread two sees that and stops after its current block. The last Finish then sends (null, -3, -3).

The second hole is CountThreads. Start passes it straight to StartThreads, and StartThreads sets _running to that value and creates that many threads. With 0, Prepare still runs, _running is 0, no thread exists, and no call ever reaches the delegate. A negative value behaves the same way. This is a caller error, so Start should throw ArgumentOutOfRangeException before Prepare runs, and nothing should start. StartRecursive always passes 1, so it does not need the check.

For the thread failures I wrap each thread body instead of adding try/catch inside Run and RunRecursive. The wrapper goes in StartThreads, and a new Protect method runs the given ThreadStart. Both bodies already end in Finish, and so does the -2 lambda, so one wrapper covers all three paths. The bodies do not need reindenting either. If the body throws, Protect stores the first exception with Interlocked.CompareExchange, sets a volatile _failed flag, and calls Finish itself. This gives each thread exactly one Finish whether it ends normally or not. ThreadAbortException is caught and rethrown before the general catch, so Abort keeps behaving as it does today: the aborted thread does not call Finish and records nothing.

The failure has to show in the delegate's own terms, because its signature has no place for an exception. The existing codes are -2 for no candidates and -5 for recursive mode. A closing call with -3 for both count and total fits that pattern and still satisfies count == totalCount, so a caller that only waits for the last call still sees the search end. The exception itself is exposed through a read-only Error property, for a caller that wants to show it after Join. Finish decides the closing value. If _failed is set when the last thread arrives, it replaces the count with FAILED. The interlocked decrement is a full fence, and Protect sets _failed before its own Finish, so the last thread always sees the flag.

The other threads must stop once one fails. Run's loop becomes while (!_abort && !_failed). A thread in the middle of a block still finishes that block, so Report also drops calls while _failed is set. No results or progress arrive after a failure, only the closing call. That means Finish can no longer go through Report. It calls _resultProc itself and keeps the existing rule that an aborted search gets no closing call. The -2 path also goes through Finish, so it still delivers (null, -2, -2) exactly as before.

The closing call can throw too, for example when the form is gone. Nothing runs after it on that thread, and rethrowing would bring back the crash. Finish therefore catches it and keeps it in Error if Error is still empty. If Protect caught it again instead, it would call Finish a second time and push _running below zero. That would be harmless, but it would be confusing.

I considered having Protect set _abort rather than adding a new flag. That would not work, because Report and Finish drop every call once _abort is set, including the closing one the caller needs. The failure has to stay separate from a user's Abort. I also considered reporting the error through a new delegate or event. That would change the delegate type, which MainForm constructs by name, and a new code in the existing channel is enough.

Recursive mode needs little care. It runs on one thread, so an exception simply ends that thread, and Protect turns it into Error plus (null, -3, -3). On success the closing call stays (null, -5, -5). The delegate's comment has to change to say that -3 replaces -5 only when the search failed. Start's summary should also say that it needs at least one thread.

Some edge cases stay as they are. Exceptions from Prepare are still thrown on the calling thread, because Prepare runs inside StartThreads before any thread is created. That is already visible to the caller. If Abort runs while Protect is handling an exception, _abort still suppresses the closing call, as it does today. Error still keeps whatever was recorded.

Tests should pin down the following. A delegate that throws on its first result yields exactly one later call, (null, -3, -3), and Error holds that exception after Join. With two threads, the closing call still comes exactly once. Start with CountThreads 0 throws ArgumentOutOfRangeException and never calls the delegate. An empty candidate list still gives (null, -2, -2). A normal recursive run still ends with -5. Abort from inside the delegate still suppresses every further call and leaves Error null.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Progress calls pass a null set. The totals are -2 when a part, the cuffs or the jewels
-        /// have no candidates, and -5 for every call in recursive mode.
+        /// have no candidates, -3 in the closing call when a search thread threw (see Error), and
+        /// -5 for every call in recursive mode unless it closes a failed search.
         /// </summary>
         public delegate bool SimResultDelegate(EquipSet equipSet, long count, long totalCount);
 
@@ -49,6 +50,12 @@
         public List<EquipData>[] ListOmitEquip { get; set; }
         public List<CuffData> ListOmitCuff { get; set; }
         public List<JewelData> ListOmitJewel { get; set; }
+        /// <summary>
+        /// The first exception thrown on a search thread, by the search or by the delegate; null
+        /// while none has. When it is set before the search ends, the closing call passes -3 for
+        /// both counts.
+        /// </summary>
+        public Exception Error { get { return _error; } }
 
         // 組み合わせを取り出す単位
         private const int BLOCK = 8;
@@ -68,6 +75,16 @@
         /// Threads that have not yet called Finish.
         /// </summary>
         private int _running;
+        /// <summary>
+        /// The first exception that ended a thread, kept by Protect or by Finish.
+        /// </summary>
+        private Exception _error;
+        /// <summary>
+        /// Set once a thread has failed, so the worker loops stop and Report drops further calls.
+        /// </summary>
+        private volatile bool _failed;
+        // 失敗した検索の終了で知らせる値
+        private const long FAILED = -3;
 
         // 部位別・護石・追加珠の候補と、その要求スキルポイント
         private List<EquipData>[] _listEquip;
@@ -101,10 +118,13 @@
         }
 
         /// <summary>
-        /// Examines every combination of candidate pieces and cuff on CountThreads threads.
+        /// Examines every combination of candidate pieces and cuff on CountThreads threads, which
+        /// must be at least 1.
         /// </summary>
         public void Start()
         {
+            // スレッドが一つもなければ終了を知らせる者がいない
+            if (CountThreads < 1) { throw new ArgumentOutOfRangeException("CountThreads", CountThreads, "At least one search thread is needed."); }
             StartThreads(Run, CountThreads);
         }
 
@@ -150,7 +170,9 @@
             _running = countThreads;
             for (int i = 0; i < countThreads; i++)
             {
-                Thread thread = new Thread(proc);
+                // An exception on the thread becomes Error and a closing call instead of ending
+                // the process.
+                Thread thread = new Thread(() => Protect(proc));
                 thread.IsBackground = true;
                 _threads.Add(thread);
             }
@@ -375,8 +397,9 @@
         #region 検索スレッド
         private void Report(EquipSet equipSet, long count, long totalCount)
         {
-            // Once aborted, every callback is dropped, including the closing one from Finish.
-            if (!_abort) { _resultProc(equipSet, count, totalCount); }
+            // Once aborted or failed, results and progress are dropped; the closing call goes
+            // through Finish.
+            if (!_abort && !_failed) { _resultProc(equipSet, count, totalCount); }
         }
 
         // 最後に終わったスレッドが終了を知らせる
@@ -384,14 +407,46 @@
         {
             // Only the thread that brings _running to zero reports, so the delegate gets exactly
             // one closing call.
-            if (Interlocked.Decrement(ref _running) == 0) { Report(null, count, count); }
+            if (Interlocked.Decrement(ref _running) != 0) { return; }
+            // A failure in any thread turns the closing call into (null, -3, -3).
+            if (_failed) { count = FAILED; }
+            try
+            {
+                // Once aborted, the closing call is dropped as well.
+                if (!_abort) { _resultProc(null, count, count); }
+            }
+            catch (ThreadAbortException) { throw; }
+            catch (Exception ex)
+            {
+                // No call is left to carry it, so it is only kept in Error.
+                Interlocked.CompareExchange(ref _error, ex, null);
+            }
+        }
+
+        // スレッド本体の例外を Error に残し、終了を知らせる
+        private void Protect(ThreadStart proc)
+        {
+            try
+            {
+                proc();
+            }
+            catch (ThreadAbortException) { throw; }
+            catch (Exception ex)
+            {
+                Interlocked.CompareExchange(ref _error, ex, null);
+                // Set before Finish, so whichever thread finishes last sees it.
+                _failed = true;
+                // The body left before its own Finish, so this thread finishes here.
+                Finish(FAILED);
+            }
         }
 
         private void Run()
         {
             int lastTick = Environment.TickCount;
             int[] pick = new int[5];
-            while (!_abort)
+            // A failure in another thread stops this one after its current block.
+            while (!_abort && !_failed)
             {
                 // Atomically claims BLOCK numbers: if _next was 16 it returns 24, so first is 16.
                 long first = Interlocked.Add(ref _next, BLOCK) - BLOCK;
